The tests that create an address confirm the blank name and the imported first invoice grouping only on the object handed back, so a value that never reaches the database would go unnoticed. Both values should also be confirmed from the saved row.

The invoice grouping test passes 1 for the first level and then asserts that InvoiceGroupLevel1 is 1 on the Address that CreateUpdateAddress returns. That object probably still belongs to the context that made it, so the assertion shows what is in memory and not what is in the table. The blank name test does open a second context, but it reads only AddressNo there. Its name therefore has no check against the stored row at that point.

The gap matters if a value is assigned after the helper has submitted its changes. Suppose address 1003 is saved first and the grouping is set to 1 afterwards. The present assertion compares 1 with 1 and passes, although the row holds something else. With a fresh context the row is loaded again, the comparison is between 1 and whatever was stored, and the test fails as it should. Likewise, if 1002 is saved with a null name, the present second context sees "1002" and is satisfied, whereas comparing the saved Name with an empty string fails.

I keep the assertions on the returned object, because callers may well use it directly and it is a separate promise. Querying again through the same context would be shorter, but LINQ to SQL hands back the instance it already tracks for a given key, so that would prove little. A new ZalroniaDataContext on the same connection string avoids this, and the blank name test already works that way.

In both tests I take the only address with Single, so a missing or duplicated row also fails. For the grouping test I check the number 1003 alongside the grouping, to be sure the right row is being judged. This relies on the account-taking form of CreateUpdateAddress submitting its own changes, which is probably so but still has to be checked by running the test; if it does not, the new check will expose that.

@@ -96,7 +96,11 @@
 
             using (var dc = new ZalroniaDataContext(connection))
             {
-                Assert.Equal("1002", dc.Addresses.Single().AddressNo);
+                // The name is checked again on the saved row, because the returned object would
+                // show an empty string even if the row had been stored without it.
+                Address saved = dc.Addresses.Single();
+                Assert.Equal("1002", saved.AddressNo);
+                Assert.Equal("", saved.Name);
             }
         }
 
@@ -121,6 +125,15 @@
                     1, false, "", "", "", "", "tester", dc);
                 Assert.Equal(1, address.InvoiceGroupLevel1);
             }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // A fresh context loads the row itself, so a grouping that was set on the returned
+                // object but never saved fails here.
+                Address saved = dc.Addresses.Single();
+                Assert.Equal("1003", saved.AddressNo);
+                Assert.Equal(1, saved.InvoiceGroupLevel1);
+            }
         }
     }
 }
